The two point-in-rectangle tests call a point inside when they cannot compare it at all. A point whose x or y is NaN is reported as lying in any rectangle its other coordinate fits. A NaN corner removes that edge from the test, and a NaN tolerance makes every point a hit. An uncomputed coordinate should never count as a hit. Both tests should answer false whenever an argument, or an edge once the tolerance is applied, is NaN. Answers for ordinary numbers, including points on the border, must stay as they are.

Both PointInRectangle and PointInRectanlgeWithTolerance decide by elimination. They ask whether x is below the low edge, y below the low edge, x above the high edge, y above the high edge, and if none of those is true they set flag to 1. That is sound only if every failed "outside" question means the point is on the inner side of that edge. For doubles this does not hold: every ordered comparison with NaN is false, so a NaN slips past each question and arrives at the branch that says inside.

Take PointInRectangle with x = NaN, y = 5 and corners 0, 0 and 10, 10. Today NaN < 0 is false, 5 < 0 is false, NaN > 10 is false and 5 > 10 is false, so flag becomes 1 and the method returns true. Once the questions are turned round, the first one is NaN >= 0, which is false, so flag is 0 and the method returns false.

The tolerance variant has the same hole and one more way into it. With Tol = NaN, all four shifted edges become NaN, so every comparison fails and any point counts as inside. A point at 50, 50 against corners 0, 0 and 10, 10 returns true today, although it is nowhere near the box. With the inclusive questions, 50 >= NaN is false and the result is false. That case worries me most, because one bad tolerance turns the test into a constant true for the whole plane.

The cure is to make "inside" the thing that must be proved. I nest x >= rx0, y >= ry0, x <= rx1 and y <= ry1, set flag to 1 only in the innermost branch, and set it to 0 in every else. A value that cannot be ordered then fails its own question and falls to 0. The tolerance version keeps its arithmetic exactly, with rx0 - Tol, ry0 - Tol, rx1 + Tol and ry1 + Tol on the right-hand side, and only the direction of the questions changes.

I consider putting double.IsNaN checks in front of the existing chain instead. That would take six checks in one method and seven in the other, and it would still miss an edge that becomes NaN through the arithmetic, such as an infinite low edge minus an infinite tolerance. Affirmative comparisons cover the arguments and the computed edges together, with no list to keep in step with the parameters. Negating each existing condition would also work, but a condition like !(x >= rx0) invites someone to simplify it back to x < rx0 later, and the hole would return.

For ordinary numbers nothing moves. When neither side is NaN, x < rx0 is false exactly when x >= rx0 is true, and the same holds for the upper edges. The border stays inside: x = 10 against a high edge of 10 passes as 10 <= 10. In the tolerance variant, x = 10.4 with a high edge of 10 and Tol 0.5 still passes, because 10.4 is below 10.5. Infinite edges in the plain test also behave as before, since infinities are ordered like any other value.

Corner order is a separate matter and I leave it alone. The header already says these tests expect the low corner first, and a rectangle passed with rx0 = 2 and rx1 = 1 gives false both before and after, because no x satisfies both edges. Reordering corners would change answers for comparable numbers, which is more than this problem calls for. A negative Tol also keeps shrinking the box as the existing comment describes.

The signatures, the flag variable and the closing block that turns flag into Result stay as they are, so nobody has to change a call. The uses I know of elsewhere in the program go to set_minmax, rectangles_overlap and max_i, none of which this touches. Who calls the point tests still has to be checked. A caller that feeds them NaN probably does so by accident, but it will now get false where it got true, and that is the one visible difference.

The comments need to state the rule as well, since the reason for the direction of the comparisons is easy to lose. The header gains a sentence on NaN, the line above PointInRectangle says that a NaN argument gives false, and the tolerance variant, which has no description above it, gets one that includes Tol. A short remark beside each chain explains why it asks about inside rather than outside.

Tests should put NaN into each argument in turn, six for the plain method and seven for the other, with the remaining values describing a point well inside the box, and expect false every time. One case with an infinite low edge and an infinite tolerance pins the computed NaN. Beside those, points on each of the four borders, a point just beyond each, and the 10.4 example with Tol 0.5 should guard the ordinary answers against a slip between strict and inclusive comparison.

@@ -4,7 +4,8 @@
  * 16-bit halves. rectangles_overlap normalises each coordinate pair through set_minmax before
  * comparing, so corners may be given in any order. That normalisation leaves a pair unordered when
  * either value equals Pas_DECL.nullreal. The point tests do no such ordering and expect the low
- * corner first.
+ * corner first. They answer false if any argument, or any edge once moved by the tolerance, is
+ * NaN.
  */
 using System.Runtime.InteropServices;
 
@@ -310,28 +311,31 @@
 			}
 			return Result;
 		}
-		// returns true if the point is inside the rectangle or on its border
+		// returns true if the point is inside the rectangle or on its border,
+		// false if it is outside or if any argument is NaN
 		public static bool PointInRectangle([In]double x, [In]double y, [In]double rx0, [In]double ry0, [In]double rx1, [In]double ry1) {
 						bool Result = false;
 			int flag;
 			// Corners are not reordered. If rx0 > rx1 (for example 2 and 1), no x can be both >= 2
 			// and <= 1, so the result is false.
-			if (x < rx0) {
+			// Each test asks whether the point is on the inner side of an edge. A NaN fails every
+			// such comparison, so it ends in flag = 0 instead of passing as inside.
+			if (x >= rx0) {
+				if (y >= ry0) {
+					if (x <= rx1) {
+						if (y <= ry1) {
+							flag = 1;
+						} else {
+							flag = 0;
+						}
+					} else {
+						flag = 0;
+					}
+				} else {
+					flag = 0;
+				}
+			} else {
 				flag = 0;
-			} else {
-				if (y < ry0) {
-					flag = 0;
-				} else {
-					if (x > rx1) {
-						flag = 0;
-					} else {
-						if (y > ry1) {
-							flag = 0;
-						} else {
-							flag = 1;
-						}
-					}
-				}
 			}
 			if (flag == 1) {
 				Result = true;
@@ -341,27 +345,31 @@
 			return Result;
 		}
 		
+		// returns true if the point is inside the rectangle widened by Tol or on its border,
+		// false if it is outside or if any argument, Tol included, is NaN
 		public static bool PointInRectanlgeWithTolerance([In]double x, [In]double y, [In]double rx0, [In]double ry0, [In]double rx1, [In]double ry1, double Tol) {
 						bool Result = false;
 			int flag;
 			// Each edge is pushed outward by Tol. With 0..10 and Tol 0.5, x = 10.4 is inside. A
 			// negative Tol shrinks the box instead.
-			if (x < (rx0 - Tol)) {
+			// As in PointInRectangle, the tests ask for the inner side, so a NaN coordinate, Tol
+			// or shifted edge ends in flag = 0.
+			if (x >= (rx0 - Tol)) {
+				if (y >= (ry0 - Tol)) {
+					if (x <= (rx1 + Tol)) {
+						if (y <= (ry1 + Tol)) {
+							flag = 1;
+						} else {
+							flag = 0;
+						}
+					} else {
+						flag = 0;
+					}
+				} else {
+					flag = 0;
+				}
+			} else {
 				flag = 0;
-			} else {
-				if (y < (ry0 - Tol)) {
-					flag = 0;
-				} else {
-					if (x > (rx1 + Tol)) {
-						flag = 0;
-					} else {
-						if (y > (ry1 + Tol)) {
-							flag = 0;
-						} else {
-							flag = 1;
-						}
-					}
-				}
 			}
 			if (flag == 1) {
 				Result = true;
